The bank funds report data carries the total starting and final balances, but nothing says how the funds moved between them. Whoever reads or builds the report has to do the subtraction by hand, and must remember that the final total can be absent.

The report data should itself offer the change over the period as an amount, as a percentage of the starting total with one decimal, and as a Swedish word for increase, decrease or unchanged. Where a figure cannot be worked out it should be absent, not misleading. Existing values must keep working as today.

The class is a plain carrier: IngBeloppTotalt is a long, UtgBeloppTotalt is a nullable long, and each has a formatted string beside it. Those are the two ends of the period. What a reviewer of a guardian's accounts probably asks first, whether the money grew or shrank and by how much, is not there. Any report wanting it has to work it out on its own, and every such place has to handle the nullable final total correctly.

The null matters more than it looks. GetReportData starts UtgBeloppTotalt at 0 and adds each SlutSaldo to it, and adding a null to a nullable long gives null, which then stays null through every later addition. So if SlutSaldo can be null, which the nullable total probably exists for, one account without a final balance leaves the whole total unknown. A change derived from it must be unknown too. Treating the missing total as 0 would tell the reader that all the money is gone.

I want the values derived from the two totals each time they are read, not stored. The totals are built up by repeated assignment while the accounts are gathered, so a stored change would be right only if somebody remembered to set it after the last one. With getters there is no such moment to miss, and the existing code that fills the object needs no new step. The other candidate is to sum over Bankmedelposter, but that would be a second way of reaching totals that the object already holds, and the two could disagree.

The amount is simply UtgBeloppTotalt minus IngBeloppTotalt. The lifted subtraction already gives null when the final total is null, so no branch is needed. The percentage and the word both start from that amount instead of repeating the subtraction, which keeps the three from contradicting each other about whether a change is known. I make them virtual like the rest of the class, and give them no setter, since an assigned value could only be wrong.

The percentage needs two decisions. If the starting total is 0 there is no base to compare with, so the answer is null even though the amount is known. If the starting total is negative, dividing by it directly would flip the sign and report an improvement as a decline, so I divide by its absolute value. I convert to decimal before taking the absolute value, which avoids integer division and also the overflow that Math.Abs has for the smallest long. Math is the reason for the System import.

Some figures. With 12000 at the start and 15000 at the end, the object today holds just those two numbers; afterwards it also gives 3000, 25 percent and "Ökning". With -2000 at the start and 1000 at the end, the amount is again 3000, the percentage is 150 and the word is still "Ökning"; a plain division would have said -150. With 12000 at the start and a null final total, the amount and percentage are null and the word is an empty string, which leaves a blank field in a printed report.

Rounding is to one decimal, with midpoints going away from zero, because that is what a person checking with a calculator expects. Going from 2000 to 2001 is 0.05 percent and becomes 0.1, where the default rounding to even would give 0.0. A very small movement can still round to zero: 100000 to 100010 shows 0.0 percent beside "Ökning". I accept that, since the word follows the exact amount and not the rounded percentage, and the amount itself is there to explain it.

I leave out a formatted twin of the amount. The existing formatted strings are filled in by the reporting code through its own formatting utility, and a settable string that nobody fills would only look finished. The members already there keep their names, types and setters, so the code that builds the report compiles and reads the same values. One thing to check is whether the object is serialised anywhere; a serialiser that writes read-only properties would include three more values.

Tests should pin down the ordinary rise and a matching fall, equal totals giving 0, 0 percent and "Oförändrat", the null final total, and the negative start. A starting total of 0 with a final total of 500 should give 500, no percentage and "Ökning". It is also worth reading the amount, raising the final total and reading it again, because following the totals is the very property that a later switch to stored values would break.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Raltalin.Dto
 {
     /// <summary>
-    /// This DTO class holds bank DTO report items.
+    /// This DTO class holds bank DTO report items. The change over the period
+    /// (förändring) is derived from the totals whenever it is read.
     /// </summary>
     public class BankmedelRapportDto
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// The sum of all starting balances (ingående balans).
+        /// This is what the change over the period is measured against.
         /// </summary>
         public virtual long IngBeloppTotalt { get; set; }
 
@@ -68,9 +71,61 @@
         public virtual long? UtgBeloppTotalt { get; set; }
 
         /// <summary>
+        /// Change over the period: final balances minus starting balances (förändring).
+        /// Null when the total of the final balances is unknown.
+        /// </summary>
+        public virtual long? ForandringTotalt
+        {
+            get { return UtgBeloppTotalt - IngBeloppTotalt; }
+        }
+
+        /// <summary>
         /// Formatted total sum of all final balances (utgående balans).
         /// </summary>
         public virtual string UtgBeloppTotaltFormatterad { get; set; }
+
+        /// <summary>
+        /// Change over the period in percent of the starting balances, with one decimal.
+        /// Null when the change is unknown or the starting balances sum to zero.
+        /// </summary>
+        public virtual decimal? ForandringProcent
+        {
+            get
+            {
+                long? forandring = ForandringTotalt;
+                if (!forandring.HasValue || IngBeloppTotalt == 0)
+                {
+                    return null;
+                }
+
+                // A negative starting total must not flip the sign of the change.
+                decimal ingaende = Math.Abs((decimal)IngBeloppTotalt);
+                return Math.Round(forandring.Value * 100m / ingaende, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Direction of the change in words: "Ökning", "Minskning" or "Oförändrat".
+        /// Empty when the change is unknown.
+        /// </summary>
+        public virtual string ForandringRiktning
+        {
+            get
+            {
+                long? forandring = ForandringTotalt;
+                if (!forandring.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (forandring.Value == 0)
+                {
+                    return "Oförändrat";
+                }
+
+                return forandring.Value > 0 ? "Ökning" : "Minskning";
+            }
+        }
 
         /// <summary>
         /// List of KontoDto items which shall be listed according to the report template.
